When a document approval finishes, its documents are copied to the job and task folders under their plain file names. If two documents in the approval have the same file name, both copies target the same path, so the folder cannot end up holding both and an approved document goes missing there. Every document of the approval should arrive in each destination folder. Documents whose name is not shared keep it. Where names clash, regardless of letter case, one document keeps the plain name and the others get a numbered one such as "Plan (2).pdf". The outcome should be the same in every folder and not depend on the order the database returns rows.

The copy loop treats source and destination names differently. The source is read as `attachment.AttachmentId + "_" + attachment.FileName`, which is distinct for each attachment because the id is part of it. The destination is `PathCombine(destinationPath, attachment.FileName)`, which drops the id. That is sensible for the people who open the folder, but it also drops the only thing that separates two attachments with the same file name. Nothing in the loop notices that a destination has already been used, so the second request points at the path the first one just wrote.

Take attachment 10 named "Plan.pdf" and attachment 14 also named "Plan.pdf", going to one folder. Today the sources are "10_Plan.pdf" and "14_Plan.pdf", and both requests have "Plan.pdf" in that folder as their destination. What a "COPY" onto an existing file does depends on the storage provider: probably it overwrites or fails, and I have not checked which. Either way one path cannot hold two documents. With the new lines attachment 10 goes to "Plan.pdf" and attachment 14 to "Plan (2).pdf", while the source names are built exactly as before.

The obvious alternative is to reuse the stored name with its id prefix at the destination. That is always unique, but it would rename every file, including the great majority that never clash, and put an internal number in front of names people recognise. A subfolder per document has the same drawback. Numbering only the clashing names leaves the ordinary approval with the names it gets now, and the " (2)" form is familiar from desktop file managers.

The numbers must not create a new clash. If an approval holds "Plan.pdf", "Plan.pdf" and a file that is really called "Plan (2).pdf", naive numbering would take the third file's name. So `GetDestinationFileNames` starts `takenNames` with every original name and counts upward until a candidate is free: the second "Plan.pdf" becomes "Plan (3).pdf" and the real "Plan (2).pdf" keeps its name. A separate set, `usedNames`, records which originals have already been handed out, so the first holder of a name always keeps it. Both sets ignore case, because the destinations are probably Windows folders, where "Plan.pdf" and "plan.PDF" are one file. On a case-sensitive store this numbers a file that could have kept its name, which is harmless.

Which file keeps the plain name should not depend on row order, so the attachments are sorted by `AttachmentId` and the lowest id wins. This also means the copies are requested in id order, which I am happy to accept since each request stands alone. The names are worked out once, before the loop over `destinationPaths`, so a job folder and a task folder receive identical names. The number goes before the last dot. A name without a dot, or with only a leading one, gets it at the end, so a second "README" becomes "README (2)". I split on the dot by hand instead of using the `Path` helpers, because those reject some characters on .NET Framework and a finished approval should not stop over that.

I am deliberately leaving alone a file that is already in the destination folder from earlier work. The request for it stays as it is today, because deciding between replacing and keeping such a file is a separate question, and answering it would mean listing the folder first. The method keeps its signature, so the place that awaits `CopyDocumentApprovalDocuments(da)` needs no change. The summary comment gains a sentence about the numbered names.

A test should pin down that distinct names come through unchanged, that two equal names give the plain one to the lower id and " (2)" to the other whichever order the rows arrive in, that names differing only in case count as equal, and that a genuine "Plan (2).pdf" is never displaced. With two destination paths, both should receive the same set of names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack.OrmLite;
@@ -17,7 +19,8 @@
         /// the task's for a task-linked approval). Written from its caller (EndDocumentApproval) and the files beside
         /// it: each document's latest file is a conversation comment attachment, stored as "{AttachmentId}_{FileName}"
         /// in the attachments folder, and is copied with DocumentsFileModifyRequest ("COPY") as ConversationService
-        /// copies an attachment.
+        /// copies an attachment. Documents that share a file name are numbered at the destination, so that each of
+        /// them gets a file of its own there (see GetDestinationFileNames).
         /// </summary>
         private async Task CopyDocumentApprovalDocuments(DocumentApproval documentApproval)
         {
@@ -45,20 +48,56 @@
             var attachmentsPath = GetSystemVariable<string>(SystemVariableEnum.ConversationCommentsAtachmentsPath);
             var attachmentsStorageProviderId = GetSystemVariable<int>(SystemVariableEnum.ConversationCommentsAttachmentsStorageProvider);
 
+            // Worked out once, so that a document has the same name in every destination folder.
+            var destinationFiles = GetDestinationFileNames(attachments);
+
             foreach (var destinationPath in destinationPaths)
             {
-                foreach (var attachment in attachments)
+                foreach (var (attachment, destinationFileName) in destinationFiles)
                 {
                     await ResolveAsync(new DocumentsFileModifyRequest
                     {
                         Id = attachmentsStorageProviderId,
                         DirectoryPath = attachmentsPath,
                         FileName = attachment.AttachmentId + "_" + attachment.FileName,
-                        Destination = DocumentStaticMethods.PathCombine(destinationPath, attachment.FileName),
+                        Destination = DocumentStaticMethods.PathCombine(destinationPath, destinationFileName),
                         DestinationProviderId = storageProviderId
                     }, "COPY");
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs each attachment with its file name at the destination. The attachment with the lowest id keeps a
+        /// shared name; the others get the first free number before the extension, e.g. "Plan (2).pdf".
+        /// </summary>
+        private static List<(ConversationsCommentsAttachmentDTO Attachment, string FileName)> GetDestinationFileNames(
+            List<ConversationsCommentsAttachmentDTO> attachments)
+        {
+            // All original names are taken from the start, so a number never claims another document's own name.
+            var takenNames = new HashSet<string>(attachments.Select(x => x.FileName), StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<(ConversationsCommentsAttachmentDTO Attachment, string FileName)>();
+
+            foreach (var attachment in attachments.OrderBy(x => x.AttachmentId))
+            {
+                var fileName = attachment.FileName;
+                if (!usedNames.Add(fileName))
+                {
+                    var dotIndex = fileName.LastIndexOf('.');
+                    var baseName = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+                    var extension = fileName.Substring(baseName.Length);
+
+                    for (var number = 2; !takenNames.Add(fileName); number++)
+                    {
+                        fileName = baseName + " (" + number + ")" + extension;
+                    }
+                }
+
+                result.Add((attachment, fileName));
+            }
+
+            return result;
+        }
     }
 }
